Every audio page shares one media player, but each page's view model acts as if the player were its own. If one page is playing and the user presses play on another page, the first page's audio is paused instead of the second page's audio starting, and the second page's icon shows the wrong state. A stop on any page stops whatever is playing, and every page that ever started audio keeps copying the current track's position and length. Play/pause, seek and stop should act only on the page's own audio. A page that loses the player should fall back to its idle display.

All of these view models talk to one object, CrossMediaManager.Current, and the program creates several of them. Both PoiEventDetailsViewModel and StructureDetailsViewModel derive from AudioPlayerViewModel, and PoiEventDetailsViewModel also exposes one through AudioViewModel. PerformPlayAudio only asks the shared player whether it is playing, prepared or buffering. It never asks whose audio that is. So when page A has started its Url and the user taps play on page B, B's PerformPlayAudio sees IsPlaying() as true. It then calls PlayPause(), which pauses A's audio, and flips B's AudioIcon from "\uf04b" to "\uf04c". B now shows a pause glyph while nothing plays, and A still shows "\uf04c" while its audio sits paused. B's own Url is never played.

The event handlers have the same problem. The -= and += lines in PerformPlayAudio touch only the delegates of the instance that runs them. When B starts fresh, A's Audio_State_Changed, Current_PositionChanged and Current_MediaItemFinished stay attached. A keeps writing B's length into its Duration and DurationString and B's position into CurrentTime. When B's item finishes, A's Current_MediaItemFinished also calls Stop(). PerformStopAudio calls Stop() without any check. The AudioPlayer control calls it, probably when its page goes away, so leaving a page that never played anything silences audio started elsewhere. A related case sits inside a single instance. If Url changes while the old Url is still playing, play/pause toggles the old audio instead of starting the new one.

The root cause is that nothing records which instance the shared player is serving. I fix that with a static field, _activePlayer, that holds the instance that last started its own Url, and an instance field, _loadedUrl, that holds the Url handed to Play on that start. The field is static, and the class is not generic, so all subclasses share one slot. That matches the single player behind CrossMediaManager. From these two fields come two private checks. HasLoadedOwnUrl is true when this instance holds the player and _loadedUrl still equals Url. IsPlayingOwnAudio adds the existing playing/prepared/buffering test on top of that.

I could instead ask the player which item it has queued and compare that item's address with Url. That would lean on parts of the MediaManager API this class does not touch today, and the queued address may not be written exactly as the Url was passed in. Keeping ownership in this class needs nothing beyond calls it already makes, and it still works when two pages point at the same Url, which a comparison of addresses could not tell apart. Another option is to have every handler check ownership and leave the attach/detach logic alone. But then handlers would pile up on the shared events for every page ever opened, so I release them properly instead.

The toggle branch of PerformPlayAudio now runs only when IsPlayingOwnAudio() is true. Every other case goes to the fresh-start branch: nothing playing, another instance's audio playing, or Url changed since the last start. That branch first calls TakePlayer. If a different instance holds the player, TakePlayer calls ReleasePlayer on it, then records this instance and the current Url and raises PropertyChanged for IsActivePlayer. ReleasePlayer detaches the three handlers, clears _loadedUrl and sets AudioIcon back to "\uf04b". It also sets CurrentTime to 0 and CurrentTimeString to "0.00", and if the instance held the player it clears _activePlayer and raises the same notification. Calling a private method on another instance of the same class is legal, and PropertyChanged then fires on that instance, so its page updates.

Duration is left alone on release. Its setter drops 0, so a reset there would do nothing and would only suggest otherwise. DurationString also keeps its value, so the two stay consistent. The comment on ReleasePlayer says this, so nobody adds a reset that silently fails.

Play(Url) is awaited, so another instance can take the player during that await. If it does, it has already run ReleasePlayer on this one. Attaching PositionChanged afterwards would hook a released instance back onto another page's audio. So after the await I return early when IsActivePlayer is false, before the PositionChanged lines and before the icon is set to "\uf04c". The handler bodies get the same short guard. Audio_State_Changed, Current_PositionChanged and Current_MediaItemFinished return at once when this instance does not hold the player. That covers an event that is already being delivered at the moment of release. Without the guard in Current_MediaItemFinished, a late finish event could stop audio that now belongs to another page.

PerformStopAudio keeps its Task signature, so the AudioPlayer control's call still compiles and behaves the same for the page that holds the player. It calls Stop() only when this instance holds the player or nobody does. The second case keeps the old behaviour for a page whose audio was already given up, since the player should then be idle and stopping it costs nothing. After that it always calls ReleasePlayer, which covers the old work of detaching the handlers and restoring the icon. One thing a caller will notice: stop now also puts CurrentTime and CurrentTimeString back to 0 and "0.00". That matches what the next play does anyway, because the fresh-start branch calls Play(Url) from the start.

ChangeAudioPosition now returns without seeking unless HasLoadedOwnUrl() is true. The AudioPlayer control passes audioSlider.Value, and that call still compiles. The difference is that a slider on a page whose audio is not loaded no longer moves another page's audio. Current_MediaItemFinished keeps its old contract: stop, idle icon, handlers left attached. It also keeps the player, so the instance stays the holder. Its next play finds the player stopped, which is neither playing, prepared nor buffering, so IsPlayingOwnAudio() is false and Url starts afresh.

IsActivePlayer is a public read-only property. A view can bind to it, for example to disable a slider that would now do nothing, so the one flag behind all the guards is visible from outside. It is computed from _activePlayer, so it cannot drift, and TakePlayer and ReleasePlayer raise its notification on both the instance that gains the player and the one that loses it.

Example one: A is playing its Url, B has never played, and the user taps play on B. Today B pauses A's audio, B's icon becomes "\uf04c", A's icon stays "\uf04c", and A's handlers stay attached. With the change, B is not the holder, so TakePlayer releases A. A's icon becomes "\uf04b", its CurrentTime becomes 0 and its CurrentTimeString "0.00", and its handlers come off. Then B's Url plays and B's icon becomes "\uf04c". Example two: A is playing and B's stop runs. Today A's audio stops while A's icon still reads "\uf04c". With the change, B does not hold the player and the player has a holder, so Stop() is skipped. B only resets its own display, and A plays on.

The same-instance case works too. A holds the player and is playing, then its Url is set to a different value. _loadedUrl no longer matches, so the next play goes through the fresh-start branch. TakePlayer finds A already holding the player, releases no one, records the new Url and plays it. A's handlers get the usual -= and += pair, so they are not doubled.

Tests should check that IsActivePlayer moves from one instance to the other when the second starts, with PropertyChanged for it raised on both. They should check that the released instance's AudioIcon, CurrentTime and CurrentTimeString return to "\uf04b", 0 and "0.00", and that stop and seek on a non-holder leave the player alone. One case should change Url while playing and confirm the next play starts the new Url instead of pausing. Another should check that a second instance taking the player while the first is still inside Play(Url) leaves the first without a PositionChanged handler.

@@ -1,10 +1,15 @@
 /*
  * Plays a single Url through the shared CrossMediaManager player and mirrors the player's state
  * into bindable properties for a view. The playPauseAudio and stopAudio commands run
- * PerformPlayAudio and PerformStopAudio. A fresh start subscribes three player event handlers,
- * which then keep Duration, DurationString, CurrentTime and CurrentTimeString up to date, and a
- * stop unsubscribes them. AudioIcon switches between two values to follow whether playback was
- * last started or paused. ChangeAudioPosition seeks in seconds, the same unit as CurrentTime.
+ * PerformPlayAudio and PerformStopAudio. Since the player is shared by every instance, at most one
+ * instance holds it at a time: the one that last started its own Url. Play/pause, seeking and
+ * stopping act on the player only for that instance, and IsActivePlayer tells a view which one it
+ * is. A fresh start takes the player, releasing the previous holder, and subscribes three player
+ * event handlers, which then keep Duration, DurationString, CurrentTime and CurrentTimeString up
+ * to date. A stop, or losing the player to another instance, unsubscribes them and returns the
+ * icon and position to their idle values. AudioIcon switches between two values to follow whether
+ * playback was last started or paused. ChangeAudioPosition seeks in seconds, the same unit as
+ * CurrentTime.
  */
 using System;
 using System.Windows.Input;
@@ -50,6 +55,34 @@
 
 
 
+        /// <summary>
+        /// The instance that last started its own Url on the shared player, or null when none
+        /// holds it. CrossMediaManager keeps one player for the whole app, so this decides which
+        /// instance's commands may pause, resume, seek or stop it.
+        /// </summary>
+        private static AudioPlayerViewModel _activePlayer;
+
+        /// <summary>
+        /// The Url handed to the player on this instance's last fresh start, or null when it has
+        /// not started one since it last gave up the player. Compared with Url so that a changed
+        /// Url starts the new audio rather than pausing the old.
+        /// </summary>
+        private string _loadedUrl;
+
+        /// <summary>
+        /// True while this instance holds the shared player. PropertyChanged is raised for it
+        /// whenever the player is taken or given up, so a view can disable controls that would
+        /// no longer act on its own audio.
+        /// </summary>
+        public bool IsActivePlayer
+        {
+            get
+            {
+                return _activePlayer == this;
+            }
+        }
+
+
         #region Commands
 
         public ICommand playPauseAudio
@@ -182,6 +215,10 @@
         /// </summary>
         private void Audio_State_Changed(object sender, StateChangedEventArgs e)
         {
+            // The player may already be serving another instance if this one lost it while the
+            // event was on its way.
+            if (!IsActivePlayer)
+                return;
 
             Duration = (int)CrossMediaManager.Current.Duration.TotalSeconds;
 
@@ -198,6 +235,9 @@
         /// </summary>
         private void Current_PositionChanged(object sender, MediaManager.Playback.PositionChangedEventArgs e)
         {
+            if (!IsActivePlayer)
+                return;
+
             TimeSpan timeSpan = CrossMediaManager.Current.Position;
             CurrentTime = (int)timeSpan.TotalSeconds;
 
@@ -219,23 +259,27 @@
 
         /// <summary>
         /// Seeks to Position seconds, so a value taken from CurrentTime maps straight back to the
-        /// same point.
+        /// same point. Does nothing unless the player holds this instance's current Url, so a
+        /// slider on one page cannot move audio started from another.
         /// </summary>
         public async void ChangeAudioPosition(double Position)
         {
+            if (!HasLoadedOwnUrl())
+                return;
 
             CrossMediaManager.Current.SeekTo(TimeSpan.FromSeconds(Position));
 
         }
 
         /// <summary>
-        /// If the player is playing, prepared or buffering, this toggles play/pause and flips
-        /// AudioIcon between its two values. In any other state it starts Url with freshly attached
-        /// handlers.
+        /// If the player holds this instance's current Url and is playing, prepared or buffering,
+        /// this toggles play/pause and flips AudioIcon between its two values. In any other case,
+        /// including when another instance's audio is playing or Url has changed since the last
+        /// start, it takes the player and starts Url with freshly attached handlers.
         /// </summary>
         public async void PerformPlayAudio()
         {
-            if (CrossMediaManager.Current.IsPlaying() || CrossMediaManager.Current.IsPrepared() || CrossMediaManager.Current.IsBuffering())
+            if (IsPlayingOwnAudio())
             {
                 await CrossMediaManager.Current.PlayPause();
                 if (AudioIcon == "\uf04b")
@@ -245,13 +289,23 @@
             }
             else
             {
+                // Taking the player releases the previous holder, which detaches its handlers and
+                // resets its icon and position before this instance's audio replaces its own.
+                TakePlayer();
+
                 // Handlers are added on every fresh start, once: any left from a start that ran to
-                // its end are removed first, and a stop removes them all.
+                // its end are removed first, and a stop or a release removes them all.
                 CrossMediaManager.Current.StateChanged -= Audio_State_Changed;
                 CrossMediaManager.Current.StateChanged += Audio_State_Changed;
                 CrossMediaManager.Current.MediaItemFinished -= Current_MediaItemFinished;
                 CrossMediaManager.Current.MediaItemFinished += Current_MediaItemFinished;
                 await CrossMediaManager.Current.Play(Url);
+
+                // Another instance may have taken the player while Play(Url) was running. It has
+                // then already released this one, so nothing more is attached here.
+                if (!IsActivePlayer)
+                    return;
+
                 // Position updates are attached only after Play(Url) has returned.
                 CrossMediaManager.Current.PositionChanged -= Current_PositionChanged;
                 CrossMediaManager.Current.PositionChanged += Current_PositionChanged;
@@ -262,49 +316,116 @@
 
 
         /// <summary>
-        /// Stops the player, restores the idle icon and detaches all three handlers. A later
-        /// PerformPlayAudio that finds the player not playing, prepared or buffering attaches them
-        /// again.
+        /// Stops the player when this instance holds it or no instance does, then gives the player
+        /// up: detaches all three handlers and restores the idle icon and position. Audio started
+        /// by another instance keeps playing. A later PerformPlayAudio takes the player again and
+        /// attaches the handlers again.
         /// </summary>
         public async Task PerformStopAudio()
         {
+
+            if (IsActivePlayer || _activePlayer == null)
+            {
+                await CrossMediaManager.Current.Stop();
+            }
+
+            ReleasePlayer();
+
+        }
+
+
+        private void setCommandAudio()
+        {
+            // Both commands call their methods without awaiting them, so Execute returns before
+            // the play or stop has finished.
+            playPauseAudio = new Command(async () =>
+            {
+                PerformPlayAudio();
+
+            });
+
+            stopAudio = new Command(async () =>
+            {
+                PerformStopAudio();
+
+
+            });
+        }
+
+        /// <summary>
+        /// Stops the player and restores the idle icon when this instance's item finishes. Unlike
+        /// PerformStopAudio, it leaves the three handlers attached and keeps the player, so the
+        /// next PerformPlayAudio finds it stopped and starts Url afresh.
+        /// </summary>
+        private async void Current_MediaItemFinished(object sender, MediaItemEventArgs e)
+        {
+            if (!IsActivePlayer)
+                return;
 
             await CrossMediaManager.Current.Stop();
             AudioIcon = "\uf04b";
+
+        }
+
+        /// <summary>
+        /// True when this instance holds the player and the Url it last started is still its Url.
+        /// </summary>
+        private bool HasLoadedOwnUrl()
+        {
+            return IsActivePlayer && _loadedUrl == Url;
+        }
+
+        /// <summary>
+        /// True when the player holds this instance's current Url and is playing, prepared or
+        /// buffering, the states in which play/pause may toggle it.
+        /// </summary>
+        private bool IsPlayingOwnAudio()
+        {
+            if (!HasLoadedOwnUrl())
+                return false;
+
+            return CrossMediaManager.Current.IsPlaying() || CrossMediaManager.Current.IsPrepared() || CrossMediaManager.Current.IsBuffering();
+        }
+
+        /// <summary>
+        /// Makes this instance the holder of the shared player for its current Url, first
+        /// releasing any other holder so that its handlers stop mirroring audio that is no longer
+        /// its own.
+        /// </summary>
+        private void TakePlayer()
+        {
+            AudioPlayerViewModel previous = _activePlayer;
+            if (previous != null && previous != this)
+            {
+                previous.ReleasePlayer();
+            }
+
+            _activePlayer = this;
+            _loadedUrl = Url;
+            OnPropertyChanged("IsActivePlayer");
+        }
+
+        /// <summary>
+        /// Gives up the shared player: detaches the three handlers, forgets the loaded Url and puts
+        /// the icon and position back to their idle values. Duration and DurationString keep their
+        /// last values, since the Duration setter drops 0.
+        /// </summary>
+        private void ReleasePlayer()
+        {
             CrossMediaManager.Current.StateChanged -= Audio_State_Changed;
             CrossMediaManager.Current.MediaItemFinished -= Current_MediaItemFinished;
             CrossMediaManager.Current.PositionChanged -= Current_PositionChanged;
 
-        }
-
-
-        private void setCommandAudio()
-        {
-            // Both commands call their methods without awaiting them, so Execute returns before
-            // the play or stop has finished.
-            playPauseAudio = new Command(async () =>
-            {
-                PerformPlayAudio();
-
-            });
-
-            stopAudio = new Command(async () =>
-            {
-                PerformStopAudio();
-
-
-            });
-        }
-
-        /// <summary>
-        /// Stops the player and restores the idle icon when the current item finishes. Unlike
-        /// PerformStopAudio, it leaves the three handlers attached.
-        /// </summary>
-        private async void Current_MediaItemFinished(object sender, MediaItemEventArgs e)
-        {
-            await CrossMediaManager.Current.Stop();
+            _loadedUrl = null;
             AudioIcon = "\uf04b";
-
+            CurrentTime = 0;
+            CurrentTimeString = "0.00";
+
+            if (_activePlayer == this)
+            {
+                _activePlayer = null;
+                OnPropertyChanged("IsActivePlayer");
+            }
         }
     }
 }
